The five request contracts in the catalog client repeat the same boilerplate. Each one declares its own `ExtensionData` property. Three of them also declare an identical `IdUsuario` member. Only one of those three carries the warning that an unset identifier goes out as 0.

The request side should be organised the way the reply side already is, with the shared pieces written once. The warning about 0 should apply to every request that sends the user. The XML the server receives must stay exactly as it is, and every existing construction such as `new oReqGeneral { IdUsuario = … }` must keep compiling.

Today the replies and the requests in this client are organised in two different ways. The replies share one base, `oResBasico`. That base implements `IExtensibleDataObject` and holds `ResponseCode`, and the four derived replies are empty classes. The requests have nothing like it. `oReqCatalogo`, `oReqGeneral`, `oReqListar`, `oReqUsoPorSubramo` and `oReqUsuario` each implement `IExtensibleDataObject` on their own and each declare an `ExtensionData` auto-property. `oReqCatalogo`, `oReqGeneral` and `oReqUsuario` then each declare `[DataMember] public int IdUsuario { get; set; }`, word for word the same.

The duplication has already caused a small inconsistency. The remark that an unset int is sent as 0, and that 0 cannot be told apart from a real identifier, sits only on `oReqCatalogo.IdUsuario`. It is just as true for `oReqGeneral` and `oReqUsuario`, which carry most of the list operations. Anyone adding a member that several requests need would also have to copy it by hand into each class.

My plan is to mirror the reply side. I will add an abstract `[DataContract]` base for all requests that implements `IExtensibleDataObject` and owns `ExtensionData`. On top of it I will add a second abstract `[DataContract]` base that adds the single `IdUsuario` data member, with the 0 remark attached there. The three user-bearing requests derive from the second base. `oReqListar` and `oReqUsoPorSubramo` derive from the first. Every concrete class keeps its name, stays a non-abstract `[DataContract]` class, and ends up with an empty body, just like `oResListadoBasico` and its siblings.

I considered putting `IdUsuario` directly on the single request base, but that would give `oReqListar` and `oReqUsoPorSubramo` an element they have never sent. That changes the body for `ListarCatalogos` and `ListarUso`, and the server may reject or misread it. I also considered dropping the base types and keeping `ExtensionData` out of the hierarchy through a plain non-contract base class. `DataContractSerializer` refuses a data contract whose base type is neither a data contract nor serializable, so the base has to carry `[DataContract]` itself. A two-level hierarchy is the smallest shape that removes the repetition without touching the wire.

The main risk is the wire format, so I checked it member by member. `ExtensionData` is not a `[DataMember]`, so moving it to a base adds no element. It only holds elements the client does not declare and writes them back on a resend, and that behaviour does not depend on which class in the hierarchy implements the interface. For `IdUsuario`, the serializer writes base-level members before derived ones, in the namespace of the contract that declares them. None of the `[DataContract]` attributes here sets a `Namespace`, so the new bases get the same namespace derived from the CLR namespace as the concrete types. The `IdUsuario` element therefore comes out with the same name and namespace. Since the concrete classes declare no members of their own, it is still the only element, and ordering cannot change.

Here is a concrete case. A call to `CatListarMarca` with `new oReqGeneral { IdUsuario = 7 }` today produces an `objRequest` element containing one `IdUsuario` element with value 7. After the change the same call produces the same element with the same value, now declared by the intermediate base. A call to `ListarCatalogos` with `new oReqListar()` produces an empty `objRequest` element today, because `oReqListar` has no data members. Afterwards it is still empty, because neither `oReqListar` nor the request base declares any.

The names of the new bases never reach the message. Each operation in `ICatalogos` that takes an argument declares a concrete request type as its parameter, and callers pass exactly that type, so the serializer never has to write an `xsi:type` pointing at a base contract. For the same reason the request side needs no `KnownType` list, unlike `oResBasico`, where replies are declared as the base and arrive as derived types. Making both bases abstract documents this: they exist only to share code and are never meant to be sent on their own.

Callers are unaffected at the source level. `IdUsuario` is still a public read-write property on `oReqCatalogo`, `oReqGeneral` and `oReqUsuario`, so object initialisers that set it still compile. `ExtensionData` is still public on all five, and each of them is still an `IExtensibleDataObject` through inheritance. The server project declares its own request and response types with the same names, so it does not depend on this client hierarchy at all. The `ICatalogos` interface and every operation signature stay as they are, which keeps every SOAP action and parameter element name.

On naming, I want the new bases to read like the reply side without colliding with existing contracts. `oReqBasico` parallels `oResBasico`. For the user-bearing base I am avoiding anything that could be mistaken for the concrete `oReqUsuario`, which is itself a request sent by `CatListarEmpresaEmisorPrograma`, so I will call it `oReqConUsuario`. The remark about `ExtensionData` on `oResBasico` already explains what that property does. The request base can point to it instead of repeating the explanation, and the existing 0 warning moves onto the shared `IdUsuario` so it now covers all three requests.

A few edge cases deserve a check. An intermediate abstract data contract that declares no members is legal and produces nothing in the body. Abstract data contracts are fine as long as no operation names them as a parameter or result type, and none does. Extension data round-tripping still works: if the server ever echoes back extra elements inside a request-shaped object, they land in the one `ExtensionData` on the base.

A test should serialize one instance of each of the five request types with `DataContractSerializer`, once against the current classes and once against the new ones, and compare the XML byte for byte. The cases should include `IdUsuario` values 0 and 7 for the three user-bearing requests, plus the two memberless ones. A second assertion should confirm that each concrete type still implements `IExtensibleDataObject` and still exposes a settable `IdUsuario` where it did before. A round-trip test with an unknown extra element in the input would confirm that `ExtensionData` keeps and re-emits it.

Nothing else in the file needs to change. The reply classes, their `KnownType` list and the interface stay as they are. All the work is in the contiguous block of request contracts, which turns from five self-contained classes into two small bases plus five empty derived classes.

@@ -100,10 +100,28 @@
         [DataMember] public string ResponseCode { get; set; }
     }
 
+    /// <summary>
+    /// Common base of every request. It declares no data member, so it adds no element to the
+    /// request body, and since no contract here sets a namespace its members would share the
+    /// namespace of the derived requests. Operations always declare the concrete request type,
+    /// so this contract name never appears on the wire.
+    /// </summary>
     [DataContract]
-    public class oReqCatalogo : IExtensibleDataObject
+    public abstract class oReqBasico : IExtensibleDataObject
     {
+        /// <summary>
+        /// Not a data member; it keeps unknown elements as described on oResBasico.
+        /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    /// <summary>
+    /// Base of the requests that identify the calling user. It is the only level that declares
+    /// a data member, so IdUsuario stays the single element of each of these requests.
+    /// </summary>
+    [DataContract]
+    public abstract class oReqConUsuario : oReqBasico
+    {
         /// <summary>
         /// An unset int goes out as 0, which the message cannot tell apart from a real identifier
         /// of 0.
@@ -112,29 +130,28 @@
     }
 
     [DataContract]
-    public class oReqGeneral : IExtensibleDataObject
+    public class oReqCatalogo : oReqConUsuario
     {
-        public ExtensionDataObject ExtensionData { get; set; }
-        [DataMember] public int IdUsuario { get; set; }
     }
 
     [DataContract]
-    public class oReqListar : IExtensibleDataObject
+    public class oReqGeneral : oReqConUsuario
     {
-        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     [DataContract]
-    public class oReqUsoPorSubramo : IExtensibleDataObject
+    public class oReqListar : oReqBasico
     {
-        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     [DataContract]
-    public class oReqUsuario : IExtensibleDataObject
+    public class oReqUsoPorSubramo : oReqBasico
     {
-        public ExtensionDataObject ExtensionData { get; set; }
-        [DataMember] public int IdUsuario { get; set; }
+    }
+
+    [DataContract]
+    public class oReqUsuario : oReqConUsuario
+    {
     }
 
     [DataContract]
